An application that receives an email verification token has no way to ask which address it stands for. The only thing it can do with a token is redeem it, so a confirmation page cannot show the user the address before they agree to it. We want deriving services to offer a read-only lookup, callable on the service class itself, that returns the address a token would verify and changes nothing. It should refuse a token in the same cases, and with the same errors, as redeeming it does. Sending and redeeming must behave as they do now.

The token is opaque to the application. Inside the service it becomes a ticket through TokenProvider.Validate, and that ticket carries UserId, CurrentEmail and EmailBeingVerified. The last of these is exactly what a confirmation page wants to display, but the present redemption code keeps the ticket in a local variable and uses it straight away. Nothing in these lines hands the address back to a caller.

The need is a small one: let someone look before they commit. A page that says "confirm this address" with the address in it is clearer than one that redeems the token on arrival. Today an application that wants this has to call the token provider itself and then repeat whatever rules the service applies, and that repetition would drift.

Reading the ticket alone is not enough, though. Redemption refuses a token on four grounds: the provider returns null, the user cannot be found, the user's Email no longer equals CurrentEmail, or EmailValidation reports errors for EmailBeingVerified. A lookup that only did the first would cheerfully show an address and then let the confirm button fail. I want the lookup to answer the question "would this be accepted right now", so it has to apply all four.

That requirement shapes the design. I could write the lookup by copying the checks out of the redemption code, which is the quickest route, but then there are two lists of rules to keep in step. I prefer to pull the checks into three private helpers, ReadTicket, FindTicketUser and EnsureEmailIsValid, and have both paths call them. The validation step already appears twice in nearly identical form, once when sending and once when redeeming, so it gains a single home as well.

The other choice the code suggests is an option on redemption itself, some flag that stops short of saving. I reject it because a call that redeems or does not redeem depending on a boolean is easy to misread, and the lookup has to return a string while redemption presumably returns nothing. A separate method named GetEmailBeingVerified says what it does and borrows its name from the ticket property it returns.

The lookup lives on the base class only. The interface behind the inherited documentation is probably implemented elsewhere too, and a new member there would break any such implementation. The cost is that an application holding only the interface cannot reach the lookup without a reference to the concrete service. I accept that for now and make the method public and virtual, so a deriving service can adjust it.

The lookup opens a plain DataScope, whereas redemption keeps its TransactionDataScope. There is nothing to commit when only reading, so a transaction has no job here. This is also why FindTicketUser takes a DataRepositoryBase rather than a scope: both callers already have a Repository they cast to that type, and the helper need not care which kind of scope it came from.

Validation at redemption runs under userContext, which is built by transforming the caller's context with an identity for the user the ticket names. The lookup has to do the same, with the same "Email Validation" label, because a validator that consults the context could otherwise reach a different verdict. Since nothing else needs that context in the lookup, a using block around the validation call disposes of it promptly, even when validation throws.

Take a token whose ticket has CurrentEmail A and EmailBeingVerified B, for a user whose Email is still A, where B passes validation. Under the present lines the only route is redemption, which passes every check and proceeds towards applying B. With the new method the same token yields the string B and the method ends there, without a save. Redeeming that token afterwards goes through the same checks and also succeeds, provided nothing has changed in between.

Now let the user's Email have moved to C since the token was issued. At present redemption compares C with A, finds them different and throws IdentityOperationException with EmailConfirmTokenInvalid. The new lookup reaches the same comparison inside FindTicketUser and throws the same exception with the same resource, so the page can say the token is no longer good instead of showing B. Redemption itself gives the result it gives today.

Order matters for keeping existing results the same. Redemption reads the ticket before opening its scope, then finds the user, compares the address, builds the user context and validates. The helpers are called in that order, so a token with several faults still fails on the first one it fails on now. The validation failure is still thrown as IdentityValidationException carrying the errors, from the same position inside the try block. In the sending path the call stays outside the try that follows it, so the errors still pass through unwrapped.

One edge is inherent: a successful lookup is not a promise. Another user might take address B between the page being shown and the button being pressed, and redemption would then refuse it. That is right, and it is the reason redemption keeps every one of its own checks. The comparison with CurrentEmail also stays an exact string comparison, since loosening it would change which tokens are accepted.

I should still check that the provider's Validate has no side effect such as marking a token as used. The existing comment says it only validates the integrity of the message, so a second call is probably harmless. If some provider did consume tokens on validation, looking first would spoil the redemption, and that provider's service would need to override the lookup.

Tests should pin down the lookup with a good token returning EmailBeingVerified while the user's Email stays as it was, and the same token then still being redeemable. Each refusal deserves a case against both paths: null ticket, missing user, changed Email and validation errors, comparing exception type and message. I would also check that the transformed context is disposed after a lookup whose validation fails, and that sending to an invalid address still surfaces IdentityValidationException directly.

@@ -94,6 +94,52 @@
 		/// <param name="expiry">The time the token will expire. A null value indicates no expiry.</param>
 		protected abstract void SendMessage(TContext context, TUser user, string email, string token, DateTimeOffset? expiry);
 
+		/// <summary>
+		/// Reads the ticket held by a token, rejecting tokens the provider does not accept.
+		/// </summary>
+		private EmailVerificationTicket ReadTicket(string token)
+		{
+			// no ticket means the token is either invalid or too old
+			return TokenProvider.Validate(token) ?? throw new IdentityOperationException(BeltaTor_Resources.EmailConfirmTokenInvalid);
+		}
+
+		/// <summary>
+		/// Finds the user a ticket was issued to, rejecting tickets that no longer match the user.
+		/// </summary>
+		private static TUser FindTicketUser(DataRepositoryBase repository, EmailVerificationTicket ticket)
+		{
+			var user = repository.SingleOrDefault<TUser>(ticket.UserId)
+				?? throw new IdentityOperationException(BeltaTor_Resources.UnableToLocateUser);
+
+			// user's email must be the email the token was sent to
+			// this is the important bit because tokenValidator
+			// only validates the integrity of the message we don't
+			// know if it is the same message we originally sent
+			// after they change the email data - we then know we
+			// are trying to change the email to the right one.
+			if (user.Email != ticket.CurrentEmail)
+			{
+				// prevent efficacy of replay attacks by enforcing that the current email must be the same
+				throw new IdentityOperationException(BeltaTor_Resources.EmailConfirmTokenInvalid);
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Runs the email validation service and throws when it reports any errors.
+		/// </summary>
+		private void EnsureEmailIsValid(TContext context, TUser user, string email)
+		{
+			var validationErrors = EmailValidation.Validate(context, user, email);
+
+			// if there are validation errors, bale out as someone is doing something funny
+			if (validationErrors.Any())
+			{
+				throw new IdentityValidationException(validationErrors);
+			}
+		}
+
 		/// <inheritdoc /> 
 		public virtual void SendNotification(IIdentityOperationContext context, Guid userId, string email = null)
 		{
@@ -126,13 +172,7 @@
 				
 				// Validation runs even when the address is unchanged, and its errors pass through
 				// without being wrapped.
-				var validationErrors = EmailValidation.Validate(ctx, user, newEmail);
-
-				// if there are validation errors, bale out as someone is doing something funny
-				if (validationErrors.Any())
-				{
-					throw new IdentityValidationException(validationErrors);
-				}
+				EnsureEmailIsValid(ctx, user, newEmail);
 
 				try
 				{
@@ -184,39 +224,43 @@
 			throw new IdentityOperationException(BeltaTor_Resources.ModifyEmailBlockedPolicy);
 		}
 
+		/// <summary>
+		/// Gets the email address a token would verify, without verifying it.
+		/// </summary>
+		/// <param name="context">The current execution context.</param>
+		/// <param name="token">The token sent to the user.</param>
+		/// <returns>The email address that <see cref="Verify"/> would set on the user.</returns>
+		/// <remarks>A token is rejected in the same cases, and with the same exceptions, as in <see cref="Verify"/>.</remarks>
+		public virtual string GetEmailBeingVerified(IIdentityOperationContext context, string token)
+		{
+			var ctx = context.Convert<TContext>();
+
+			var ticket = ReadTicket(token);
+
+			using (var userRepo = new DataScope(RepoSource.Inherit<TUser>()))
+			{
+				var user = FindTicketUser((DataRepositoryBase)userRepo.Repository, ticket);
+
+				// Validate as the ticket's user, as Verify does, so both reach the same verdict.
+				using (var userContext = ctx.Transform(IdentityFactory.Build(user, "Email Validation")))
+				{
+					EnsureEmailIsValid(userContext, user, ticket.EmailBeingVerified);
+				}
+
+				return ticket.EmailBeingVerified;
+			}
+		}
+
 		/// <inheritdoc /> 
 		public virtual void Verify(IIdentityOperationContext context, string token)
 		{
 			var ctx = context.Convert<TContext>();
 
-			var emailVerificationTicket = TokenProvider.Validate(token);
-			
-			if (emailVerificationTicket == null)
-			{
-				// either the token is invalid or too old
-				throw new IdentityOperationException(BeltaTor_Resources.EmailConfirmTokenInvalid);
-			}
+			var emailVerificationTicket = ReadTicket(token);
 			
 			using (var userRepo = new TransactionDataScope(RepoSource.Inherit<TUser>()))
 			{
-				var user = ((DataRepositoryBase)userRepo.Repository).SingleOrDefault<TUser>(emailVerificationTicket.UserId);
-
-				if (user == null)
-				{
-					throw new IdentityOperationException(BeltaTor_Resources.UnableToLocateUser);
-				}
-
-				// user's email must be the email the token was sent to
-				// this is the important bit because tokenValidator
-				// only validates the integrity of the message we don't
-				// know if it is the same message we originally sent
-				// after they change the email data - we then know we 
-				// are trying to change the email to the right one.
-				if (user.Email != emailVerificationTicket.CurrentEmail)
-				{
-					// prevent efficacy of replay attacks by enforcing that the current email must be the same
-					throw new IdentityOperationException(BeltaTor_Resources.EmailConfirmTokenInvalid);
-				}
+				var user = FindTicketUser((DataRepositoryBase)userRepo.Repository, emailVerificationTicket);
 				
 				var userContext = ctx.Transform(IdentityFactory.Build(user, "Email Validation"));
 
@@ -224,13 +268,7 @@
 				{
 					// Validated again at redemption because the address may have been taken or
 					// become invalid since the token was sent.
-					var validationErrors = EmailValidation.Validate(userContext, user, emailVerificationTicket.EmailBeingVerified);
-
-					// if there are validation errors, bale out as someone is doing something funny
-					if (validationErrors.Any())
-					{
-						throw new IdentityValidationException(validationErrors);
-					}
+					EnsureEmailIsValid(userContext, user, emailVerificationTicket.EmailBeingVerified);
 
 					try
 					{
